The LP step copy page accepts an optional path along with the index, but the addresses it builds never include one. When the page rebuilds its own address with a new index, a path it was opened with is silently lost, so the next request starts without it. Code that sends a user to the copy page also has no supported way to open it on a given path or index. The path should survive the round trip, and callers should be able to supply both starting values. Addresses that involve no path must stay exactly as they are today.

The copy page reads a `path` from the request and treats it as optional, alongside an optional index. Nothing that builds an address for the page ever writes one. `GetRedirectAddress` sends only `copyType` and `back`, and `GetRedirectAddressForReturn` sends `copyType`, `index` and `back`. So a path can arrive on a request, but it disappears as soon as the page rebuilds its own address. The step control returns `Parameters.path` and `Parameters.index`, so a lost value does reach the code that reads them.

The cause in `GetRedirectAddressForReturn` is simple: it takes the copy type and return address from `base.Parameters` and ignores the path held in the same object. For opening the page, the gap is in the signature. A caller can pass designer parameters, a return address and a copy type, and nothing else. Anyone who wants a starting path has to append it by hand and remember to encode it, which is exactly the work this method exists to do.

I could add one more placeholder to each format string, but then an absent path would produce an empty `path=` in every address. `Gather` would ignore that, yet addresses that work today would change for no reason. I prefer to write the optional parts only when they have a value. Both addresses need that rule, so I put it in one private helper, `GetCopyQuery`, which also does the encoding of `back` that the two methods currently do separately.

The existing three-argument `GetRedirectAddress` has to stay. The add-step control calls it for the LP, file, directory and page copy types, and those calls should get the same text as before. I keep its signature and let it pass null for both new values to a longer overload taking a path and an index. I choose an overload over optional arguments on the existing method because it leaves the current signature untouched for anything already compiled against it.

Take a request with copy type 2, path `in/daily run` and return address `list.aspx?a=1&b=2`, and a rebuilt address for index 3. Today the query passed to `Print` is `copyType=2&index=3&back=list.aspx%3fa%3d1%26b%3d2`, with no trace of the path. With the new code it is `copyType=2&index=3&path=in%2fdaily+run&back=list.aspx%3fa%3d1%26b%3d2`. If the request had no path, the new text is the same as the present one, character for character, because the order stays copy type, index, then `back`.

Opening the page through the three-argument method with the same copy type and return address gives `copyType=2&back=list.aspx%3fa%3d1%26b%3d2` both before and after. The longer overload with that path and a null index puts `path=in%2fdaily+run` between those two parts. A path made only of spaces is left out, matching the test `Gather` applies on the way in. An index of 0 is a real value and must be sent, which is why I test `HasValue` and do not compare with zero. A null `back` still yields an empty `back=`, as it does now.

The path needs encoding for the same reason `back` does: an ampersand or a question mark in it would otherwise break the query apart. `GetRedirectAddressForReturn` still leaves its `sequence` and `tag` arguments unused; they are a separate matter and I leave them alone. The comment at the top says the rebuilt address adds only an index, so it has to mention the path as well, and the comment in `Gather` is a good place to say that the path is sent on.

A test should pin the unchanged text for both addresses when no path is present, the encoded path when there is one, a blank path being omitted, and index 0 being kept. What still has to be checked in the running page is how the step control weighs a path against a newly chosen index, since after this change both can arrive together on the rebuilt address. The page already accepts that combination, so it is probably handled.

@@ -1,7 +1,8 @@
 /*
  * Page for copying LP step parameters, plus the query parameters it requires. GetRedirectAddress
- * sends a caller here with a copy type and an encoded return address. GetRedirectAddressForReturn
- * rebuilds this page's URL from the already gathered Parameters, adding an index. The ILPStepProc
+ * sends a caller here with a copy type and an encoded return address, and optionally with a path
+ * and an index to start from. GetRedirectAddressForReturn rebuilds this page's URL from the already
+ * gathered Parameters, keeping their path if there is one and adding an index. The ILPStepProc
  * properties all read through to LPStepParamsCopyCtrl, so they reflect that control's current
  * state. LPStepParamsCopyParams.Gather checks its own values before handing over to
  * LPDesignerParams.Gather.
@@ -24,24 +25,47 @@
 
         public static string GetRedirectAddress(LPDesignerParams pars, string back, ECopyType copyType)
         {
-            // back may itself be a URL containing ? and &, so it is encoded before going into the
-            // query text. The copy type is sent as its integer value, which Gather range-checks.
-            back = HttpUtility.UrlEncode(back);
+            return GetRedirectAddress(pars, back, copyType, null, null);
+        }
+
+        /// <summary>
+        /// Opens the page on the given path and index. Either may be null, in which case it is
+        /// left out of the address.
+        /// </summary>
+        public static string GetRedirectAddress(LPDesignerParams pars, string back, ECopyType copyType,
+                                                string path, int? index)
+        {
             return "~/lpDesigner/LPStepParamsCopy.aspx" + pars.Print(
-                    String.Format("copyType={0}&back={1}",
-                                  (int) copyType,
-                                  back));
+                    GetCopyQuery(copyType, index, path, back));
         }
 
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            // Reuses the copy type and return address this request was gathered with; back is
-            // encoded again before it goes into the query.
+            // Reuses the copy type, path and return address this request was gathered with.
             return "~/lpDesigner/LPStepParamsCopy.aspx" + base.Parameters.Print(
-                    string.Format("copyType={0}&index={1}&back={2}",
-                                  (int)base.Parameters.copyType,
-                                  index,
-                                  HttpUtility.UrlEncode(base.Parameters.back)));
+                    GetCopyQuery(base.Parameters.copyType,
+                                 index,
+                                 base.Parameters.path,
+                                 base.Parameters.back));
+        }
+
+        private static string GetCopyQuery(ECopyType copyType, int? index, string path, string back)
+        {
+            // The copy type is sent as its integer value, which Gather range-checks.
+            string query = String.Format("copyType={0}", (int)copyType);
+            if (index.HasValue)
+            {
+                query += String.Format("&index={0}", index.Value);
+            }
+
+            // Gather ignores a blank path, so it is not sent.
+            if (path != null && path.Trim() != String.Empty)
+            {
+                query += "&path=" + HttpUtility.UrlEncode(path);
+            }
+
+            // back may itself be a URL containing ? and &, so it is encoded like the path.
+            return query + "&back=" + HttpUtility.UrlEncode(back);
         }
 
         public string Path
@@ -123,7 +147,8 @@
                 return false;
             }
 
-            // path and index are optional; an index that is not an integer stays null.
+            // path and index are optional; an index that is not an integer stays null. A path read
+            // here is sent on by GetRedirectAddressForReturn.
             string pathS = WebUtils.Request("path");
             if (pathS != null && pathS.Trim() != String.Empty)
             {
